Sending a firmware file to a reader always goes straight on to starting the upgrade, so the slow transfer cannot be done ahead of a quiet period. Callers should be able to ask for the file to be stored only. Existing calls must keep upgrading as now.

UpgradeDeviceFirmware takes only a file path and treats two steps as one. It hands the file to the reader with ixmFileManager.StoreFile and then moves directly to the deviceInfoManager that the upgrade start needs. The comment above the store call says that the firmware has to be on the reader before StartFirmwareUpgrade and that the upgrade works from the stored file. The steps are therefore separable on the reader's side, but a caller has no way to stop between them. That matters because starting an upgrade probably takes the reader out of service, while the transfer alone probably does not.

I want an optional startUpgrade argument that defaults to true, checked immediately after StoreFile. A separate store-only method would have to repeat the preparation of the IxmFile and the error handling, and the two copies could drift apart. Leaving early at this point shares everything up to the transfer, and an exception still comes back as false, as the summary promises. The worker code passes a single path and uses the bool, so that call compiles unchanged and takes the same route as today.

With a path such as "reader.bin", the present code stores the file and carries on towards the start request. With the new argument left out or true, it does exactly that. With false, it stores the file, logs that reader.bin is stored without starting the upgrade, and returns true before deviceInfoManager is touched. If StoreFile throws, neither the log entry nor the true result is reached.

The meaning of true now depends on the argument, so the documentation has to say so: for a store-only call it means the transfer finished without an error, and nothing about an upgrade. There is also an overload without a path; whether it is the right way to start from the stored file later still has to be checked. A test should pin down that false never leads to a start request, that a failing store gives false in both modes, and that a call with only a path still starts the upgrade.

@@ -24,7 +24,16 @@
 		/// Returns false rather than throwing: a failed connect, an SDK error or any other
 		/// exception is logged and reported as false.
 		/// </summary>
-		public bool UpgradeDeviceFirmware(string filePath)
+		/// <param name="filePath">Path of the firmware file to send to the reader.</param>
+		/// <param name="startUpgrade">
+		/// True to start the upgrade once the file is stored; false to only store the file on the
+		/// reader, so that the upgrade can be started at a later time.
+		/// </param>
+		/// <returns>
+		/// Whether the reader accepted the start request or, when <paramref name="startUpgrade"/>
+		/// is false, whether the file was sent without an error.
+		/// </returns>
+		public bool UpgradeDeviceFirmware(string filePath, bool startUpgrade = true)
 		{
 			try
 			{
@@ -45,6 +54,13 @@
 				// The firmware must be stored on the reader before StartFirmwareUpgrade is called,
 				// since the upgrade works from the stored file.
 				ixmFileManager.StoreFile(ixmFile);
+
+				if (!startUpgrade)
+				{
+					// The caller only wants the file on the reader, so no start request is sent.
+					logger?.LogEntry(global::IR.Logging.LogLevel.Info, $"{logBuilder} - {nameof(UpgradeDeviceFirmware)} stored ({ixmFile.FileName}) without starting the upgrade");
+					return true;
+				}
 
 				if (deviceInfoManager == null)
 					deviceInfoManager = new DeviceInfoManager(m_connection);
